A patient row in the export view has separate add and remove commands, and a view can bind only to whether adding is offered. We want a single button per row that does whichever action the row currently offers, and a bindable state for when removal is on offer. Rows also get out of step with the shared export list: a newly built row offers adding even if its patient is already exported. It should be possible to realign a whole list of rows on request. When a patient is removed through another row, the removed row should offer adding again. Existing commands and bindings must keep working.

The row keeps one piece of offer state, isAddEnabled, which starts at true. The header comment says it tracks which of the two actions the row offers. The offer has two sides, but only one of them can be bound. A view that wants a remove button has to invert IsAddEnabled itself, and a view that wants a single button has no command to point it at, because the commands shown here, AddPatient and RemovePatient, are each wired to one fixed action.

The second gap is that the flag is a private memory of the row, not a reading of the collection. ExportPatient ends by setting it to false and UnexportPatient ends by setting it to true, and neither the field nor its setter looks at ExportingItems. As long as the same row object lives on and nobody else touches the collection, that is enough. Once either condition fails, the row says the wrong thing.

Both conditions do fail in this program. The export unit of work builds a new ExportPatientItemViewModel for every patient its query returns, so each reload produces rows that all start by offering an add. ExportViewModel also assigns a brand new ObservableCollection to ExportingItems, which leaves any surviving row with a false flag pointing at an empty list. A single button makes this worse than before, because its meaning depends entirely on that flag.

Take a concrete case. Patient 7 is exported through row A, so A sits in ExportingItems with IsAddEnabled false. The list is reloaded and row B is built with Id 7. Today B has IsAddEnabled true, although its patient is already in the export. If UnexportPatient runs on B, First finds A by Id and removes it, and B is set to true. A keeps false, so it still claims to be removable after it has left the collection.

With the new code, passing B in a list to RefreshExportStates finds 7 among the exported ids and sets B.IsAddEnabled to false, which turns IsRemoveEnabled to true. Running ToggleExport on B then calls UnexportPatient, which removes A, sets A.IsAddEnabled to true and then does the same for B. Both objects now offer adding, and the collection no longer holds that entry. Another toggle on B goes through ExportPatient and puts B itself into the export.

For the remove side I want a real property rather than a getter that returns the negated flag. A computed getter would need its own change notification, and the only notification mechanism I can rely on here is ChangeProperty on a backing field. So IsRemoveEnabled gets a field and a private setter, and the IsAddEnabled setter assigns the opposite value. IsAddEnabled is publicly settable, so mirroring in the setter covers outside assignments as well as the two methods.

One detail follows from that order. The IsAddEnabled notification goes out before IsRemoveEnabled is updated, so a handler that reads both during the first notification sees the old remove value for a moment. Ordinary bindings each listen to their own property and end up right. The starting values already agree: isAddEnabled is true and _isRemoveEnabled defaults to false, so no constructor work is needed.

The toggle could decide by looking at the collection or by looking at the flag. I choose the flag. Suppose the collection was replaced and a row still offers removal. A toggle based on membership would see no entry and add the patient, the opposite of what the user pressed. Based on the flag, it calls UnexportPatient, which matches nothing and still sets IsAddEnabled to true. The outcome is what was asked for: the patient is not exported and the row says so.

The other stale direction works too. A fresh row for an exported patient offers adding, and a toggle runs ExportPatient. Since items are matched by Id, that should probably leave the existing entry alone, and the flag goes to false either way. So the toggle always ends in the state the button promised, even when nobody has refreshed first. It also adds no third path into the collection, since it only picks one of the two existing methods.

For realignment I considered having each row subscribe to collection changes. That is a poor fit: ExportingItems itself gets replaced, so every row would also have to follow the swap, and a long-lived shared collection would keep old rows alive through their handlers. Checking the shared list from the Id setter would be automatic as well, but it would reach into the singleton while rows are still being built from a query and would change what that code gets today. An explicit call is simpler and leaves existing behaviour alone until somebody uses it.

The refresh works on a list rather than on one row because staleness arrives for a whole list at once. Collecting the exported ids into a HashSet first means the export is read once, however many rows there are. With ids 3 and 7 exported and rows 3, 5 and 7 passed in, rows 3 and 7 end with IsAddEnabled false and row 5 with true. With an empty export, every row goes back to offering an add, which is what is needed after the collection has been replaced.

The parameter is an ICollection rather than an IEnumerable on purpose. Rows come out of a Select that constructs objects, and a lazy sequence of that kind would build a set of rows, correct them and throw them away while the screen shows another set. A materialised list or an ObservableCollection satisfies the parameter, and a bare query does not compile. Passing ExportingItems itself is also safe, because the loop only touches flags and never adds or removes entries.

The change in UnexportPatient is the one thing existing users of RemovePatient can notice: when the removed entry is a different object, its flag is now set back to true as well. When the entry is the row itself, the flag is simply assigned true twice. If several entries shared an Id, only the first would go, as now. The summary there has to mention the other instance, and the header comment should say that neither flag follows the collection by itself.

Tests should pin a round trip through ToggleExport on one row, with both flags checked after each step; removal through a second row with the same Id, checking that both objects offer adding; the refresh with ids 3 and 7 exported out of three rows; and the refresh after ExportingItems is replaced by an empty collection. One more should set IsAddEnabled directly and check that IsRemoveEnabled is its opposite. Where the view should call the refresh, probably after loading patients and after resetting the export, still has to be decided at those places.

@@ -2,7 +2,9 @@
  * Represents one patient row in the export view, with name, birth date, gender and group ids bound
  * through ChangeProperty. Its add and remove commands put this instance into, or take it out of,
  * the shared ExportingItems collection of ExportInfoViewModel.Instance. Items there are matched by
- * Id, not by reference. IsAddEnabled tracks which of the two actions the row offers.
+ * Id, not by reference. IsAddEnabled and its opposite IsRemoveEnabled track which of the two
+ * actions the row offers, and ToggleExport runs whichever one that is. Neither flag follows the
+ * collection by itself; RefreshExportStates brings a list of rows back in line with it.
  */
 using ValneviaUtilities.ViewModels;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts at true without looking at the exported items, so a row built for a patient that
+        /// is already exported offers the wrong action until RefreshExportStates has run.
+        /// </summary>
         private bool isAddEnabled = true;
         public bool IsAddEnabled
         {
@@ -101,6 +107,24 @@
             set 
             {
                 ChangeProperty(ref isAddEnabled, value);
+                IsRemoveEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of IsAddEnabled, whose setter keeps it up to date. It exists so that
+        /// a view can bind to the remove side without inverting the other flag.
+        /// </summary>
+        private bool _isRemoveEnabled;
+        public bool IsRemoveEnabled
+        {
+            get
+            {
+                return _isRemoveEnabled;
+            }
+            private set
+            {
+                ChangeProperty(ref _isRemoveEnabled, value);
             }
         }
         public string Gender {  get; set; }
@@ -125,14 +149,29 @@
         }
 
         /// <summary>
+        /// Single command for views that show one button per row; it is bound to
+        /// ToggleExportPatient and, like the two above, built anew on each read.
+        /// </summary>
+        public SimpleCommand ToggleExport
+        {
+            get
+            {
+                return new SimpleCommand(ToggleExportPatient);
+            }
+        }
+
+        /// <summary>
         /// Removes the first exported item with the same Id, which may be another instance than
-        /// this one. IsAddEnabled becomes true even when nothing matched.
+        /// this one; that instance then offers adding again as well. IsAddEnabled becomes true
+        /// even when nothing matched.
         /// </summary>
         public void UnexportPatient()
         {
             if (ExportInfoViewModel.Instance.ExportingItems.ToList().Exists(ei => ei.Id == Id))
             {
-                ExportInfoViewModel.Instance.ExportingItems.Remove(ExportInfoViewModel.Instance.ExportingItems.First(ei => ei.Id == Id));
+                ExportPatientItemViewModel exported = ExportInfoViewModel.Instance.ExportingItems.First(ei => ei.Id == Id);
+                ExportInfoViewModel.Instance.ExportingItems.Remove(exported);
+                exported.IsAddEnabled = true;
             }
             this.IsAddEnabled = true;
         }
@@ -149,5 +188,36 @@
             }
             this.IsAddEnabled = false;
         }
+
+        /// <summary>
+        /// Runs the action the row currently offers. The choice follows IsAddEnabled and not the
+        /// exported items, so a row that is out of date still does what its button promised.
+        /// </summary>
+        public void ToggleExportPatient()
+        {
+            if (IsAddEnabled)
+            {
+                ExportPatient();
+            }
+            else
+            {
+                UnexportPatient();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsAddEnabled of every given row according to whether its Id is exported right now.
+        /// Meant to be called after the rows were loaded again or ExportingItems was replaced.
+        /// Takes a collection, not any sequence, because a lazy query would build new rows here
+        /// and leave the displayed ones untouched.
+        /// </summary>
+        public static void RefreshExportStates(ICollection<ExportPatientItemViewModel> rows)
+        {
+            HashSet<int> exportedIds = new HashSet<int>(ExportInfoViewModel.Instance.ExportingItems.Select(ei => ei.Id));
+            foreach (ExportPatientItemViewModel row in rows)
+            {
+                row.IsAddEnabled = !exportedIds.Contains(row.Id);
+            }
+        }
     }
 }
